When finishing a transect fails validation, the snackbar only says "Please fix any validation errors and try again." and does not say where the problems are. On a long transect the surveyor has to scroll through every section to find them. The message should name the sections that failed. With many failures it should stay short, listing a few names and counting the rest.

Today `FinishTransectAsync` folds every section's result into one boolean with `validation &= section.Validate()`. If that ends up false, it shows a fixed snackbar text, clears `IsBusy` and returns. The `&=` form is deliberate. Every section's `Validate` still runs, so each section can flag its own errors. Only the combined flag survives the loop, though, so the message cannot say which sections failed. That is the whole gap: the information is computed and then thrown away.

I'll replace the boolean with a list of the names of the sections whose `Validate` returns false, taken from `section.Section.Name`. Elsewhere in the program sections are looked up by that name, for example "Graffiti", so it is a string the surveyor recognises. Looping with an `if` per section still calls `Validate` on every section in order, which keeps what the old comment promised. The failure branch then tests whether the list has any entries instead of testing the flag. With no sections, or with all sections valid, the list stays empty and the method navigates to `FinishTransectViewModel` exactly as before. I considered keeping the boolean and finding the failing sections again afterwards. That would call `Validate` twice on each failing section, and it could re-run whatever side effects validation has on the section's UI state. One pass that records names avoids both.

The text is built in a small private static helper next to the method, so the formatting stays out of the busy-flag flow. It joins at most three names with ", ". If more sections fail, it appends " and N more", so a snackbar does not turn into a paragraph on a transect where nearly everything is wrong. `string.Join` treats a null name as empty, so a section without a name cannot throw here. `System.Linq` and `System.Collections.Generic` are already imported for `Take` and `List`, so no new using is needed. The `IsBusy` handling on both exit paths does not change.

For example, if the sections Litter and Graffiti fail and the rest pass, the current code shows "Please fix any validation errors and try again.". The new code shows "Please fix the validation errors in Litter, Graffiti and try again.". If five sections A through E fail, the new message is "Please fix the validation errors in A, B, C and 2 more and try again.". If nothing fails, no snackbar appears and navigation happens, the same as today.

This changes visible snackbar text, which is the point of the task. The existing survey test only executes `FinishTransectCommand` and does not appear to assert on the message, but that still has to be checked. A test should pin down three things: a single failing section's name appears in the message, the cut-off after three names produces the "and N more" suffix with the right count, and a fully valid transect still reaches the finish page without a snackbar.

@@ -103,16 +103,19 @@
 
       IsBusy = true;
 
-      var validation = true;
-      // The &= operator calls Validate on every section instead of stopping at the first failure.
-      // The result stays true only if all sections return true, and it is true when there are no
-      // sections.
+      var invalidSections = new List<string>();
+      // Validate is called on every section instead of stopping at the first failure, so each
+      // section can mark its own errors. The names of the failing sections are collected in order,
+      // and the list stays empty when there are no sections.
       foreach (var section in InProgressTransect.StandardSectionIterations)
-        validation &= section.Validate();
+      {
+        if (!section.Validate())
+          invalidSections.Add(section.Section.Name);
+      }
 
-      if (!validation)
+      if (invalidSections.Any())
       {
-        _snackbarHelper.Show("Please fix any validation errors and try again.");
+        _snackbarHelper.Show(BuildValidationMessage(invalidSections));
         IsBusy = false;
         return;
       }
@@ -121,5 +124,18 @@
 
       IsBusy = false;
     }
+
+    private static string BuildValidationMessage(IReadOnlyList<string> invalidSections)
+    {
+      // Only the first few names are listed so the snackbar stays short; the rest are counted.
+      const int maxListedSections = 3;
+
+      var listed = string.Join(", ", invalidSections.Take(maxListedSections));
+      var remaining = invalidSections.Count - maxListedSections;
+      if (remaining > 0)
+        listed += $" and {remaining} more";
+
+      return $"Please fix the validation errors in {listed} and try again.";
+    }
   }
 }
